An item can refuse activation, but a caller has no way to learn this beforehand or to find out why. The POST item silently drops the assignment. The maintenance purge item throws, and names only the first problem even when its state and its material are both wrong. Let callers ask either item what currently stands in the way of activation, with the purge item naming every obstacle at once. The answer must always match what activation does, also when the material is set from another thread. Which activations are accepted, and the errors raised, stay as they are.

Both items put a gate in front of IsActive, and both keep the reasoning behind that gate to themselves. In PostItem the setter tests CanStart and the Disconnected state, and if the test fails it simply leaves the lock without doing anything. In MaintenancePurgeItem the setter throws one of two errors. Neither form helps a caller that wants to know in advance, for example to decide whether to offer activation at all.

The silent case is the worse of the two. A caller that assigns true to the POST item can read IsActive back and see that nothing happened, but that does not say whether a run is in progress or whether the item has merely not returned to Disconnected. Those two situations call for different reactions: waiting in the first, resetting in the second. The condition in the setter knows the difference and throws it away.

The purge item is louder but still incomplete. Its checks run in sequence, the state first and the material second, so the first failure hides the other. Take an item in the Complete state whose material equals eMaterialCodeCount. Assigning true throws the error for key 15499. Once the state is back to Inactive, the same assignment throws the error for key 15620. The operator learns about two problems in two rounds, although both exist from the start.

What I want is one question that both items answer in the same vocabulary. A plain boolean would only repeat what reading IsActive back already reveals, so the answer has to carry the reason. I use a small flags enumeration, ActivationObstacles, with RunInProgress, NotReset and MaterialNotChosen, plus None for a clear path. Flags suit the purge item because the state obstacle and the material obstacle are independent and can hold together.

Each class exposes the answer as a property called ActivationBlockedBy. The important design point is that the setters decide by that same property and do not keep a parallel copy of the conditions. If the query and the gate were written separately, a later state added to one and forgotten in the other would make the query lie, and a query that lies is worse than none. Sharing the decision makes agreement a matter of structure.

For PostItem the property first asks CanStart, which is the name this code uses for a run being in progress, and returns RunInProgress. Otherwise any state other than Disconnected gives NotReset, and what remains is None. The setter then accepts the assignment exactly when the value is None, which is the same as the present condition of CanStart being false and the state being Disconnected. With the state Failed, an assignment is dropped today without a word; it is still dropped, but ActivationBlockedBy now returns NotReset.

I considered making the POST setter throw, as the purge setter does. That would look more uniform, but it turns a harmless assignment into an exception for any code that assigns IsActive without checking first. Such code probably exists, and there is no message key at hand that describes this refusal. Leaving the drop in place and explaining it through the property gives callers the information without breaking them. The POST setter also refuses an assignment of false under the same condition, and the summary on the property therefore speaks of an assignment in general.

For MaintenancePurgeItem I need to tell a running purge from a finished one. CanStart already draws that line: Inactive, Complete, Failed and Aborted are its resting states, and its comment says that any other state counts as busy. I do not want a second copy of that four-way comparison, so it moves into a private property, IsInRestingState, which both CanStart and the new query use. CanStart still returns base.IsActive for those four states and true for all others.

With that helper the purge answer is short. Outside the resting states it contains RunInProgress; in a resting state other than Inactive it contains NotReset; and if m_code is at or above eMaterialCodeCount it also contains MaterialNotChosen. The Complete item with no material from the earlier example gives NotReset and MaterialNotChosen together, a numeric value of 6. An Inactive item with the same material gives MaterialNotChosen alone, and an Inactive item with a material below the count gives None.

The errors have to survive this unchanged. RunInProgress or NotReset is set exactly when the state is not Inactive, so testing for either of them selects key 15499 in the same cases as today. MaterialNotChosen is the old material comparison, so key 15620 follows it. The state test stays first, so an item with both problems still raises the state error. The checks also remain inside the condition that the item is inactive and the new value is true, which keeps deactivation and repeated assignments free of them.

That last condition raises a question about an item that is already active. The purge property could return None there, since assigning true again is accepted. I prefer that it keeps describing the state and the material, because an active item in the middle of a purge that claims to have no obstacle would mislead a reader. The summary says that the obstacles concern turning an inactive item active, and IsActive itself tells whether that question even arises.

Locking deserves care, since a consistent answer is the whole point. The setter takes SyncLock, reads the obstacles once and acts on them; the nested lock in the property is taken by the same thread and so does not block. PurgeMaterial, however, reads and writes m_code with no lock at all, so today another thread could swap the material between the check and the activation. I put both accessors under SyncLock, which closes that window. The comment there has to change accordingly, because it states that there is no lock.

I do not go further and reject a material change while a purge runs. That would be a new refusal for callers that set the material at any time today, and the need here is only for a truthful answer. The setter also still accepts any value, with validation left to activation. As for the coordinator, it builds its own answers from CanStart, CanPause and CanResume of these items, and none of those names or meanings moves, so it needs no adjustment.

A test should walk both items through their states and compare the query with the actual outcome of the assignment. For the POST item, Disconnected must give None and take the value, while every other state must give an obstacle and leave IsActive alone. For the purge item, I would pin the combined answer for Complete without a material, the order of the two errors in that case, and the boundary where the material equals eMaterialCodeCount. A busy state should yield RunInProgress and never NotReset, and CanStart should be checked in all four resting states with IsActive both true and false.

@@ -9,6 +9,27 @@
 
 namespace App
 {
+	/// <summary>
+	/// The reasons why an item cannot be activated. Several of them can hold at the same time.
+	/// </summary>
+	[Flags]
+	public enum ActivationObstacles
+	{
+		/// <summary>Nothing stands in the way of activation.</summary>
+		None = 0,
+
+		/// <summary>A run is in progress.</summary>
+		RunInProgress = 1,
+
+		/// <summary>
+		/// No run is in progress, but the item is not in the state from which it can be activated.
+		/// </summary>
+		NotReset = 2,
+
+		/// <summary>The item needs a material and none has been chosen.</summary>
+		MaterialNotChosen = 4
+	}
+
 	public sealed partial class PostItem : ControllerBase, IAdvancedOptions
 	{
 		#region Constructors
@@ -31,11 +52,10 @@
 			}
 			set {
 				// Activation changes only when CanStart is false and the item is still
-				// Disconnected. In every other state the assignment is dropped with no error.
-				lock (SyncLock) {
-					// Activation changes only when CanStart is false and the item is still
-					// Disconnected; in every other state the assignment is dropped with no error.
-					if (!CanStart && m_currentPOSTItemState == POSTItemState.Disconnected) {
+				// Disconnected. In every other state the assignment is dropped with no error, and
+				// ActivationBlockedBy tells the reason.
+				lock (SyncLock) {
+					if (ActivationBlockedBy == ActivationObstacles.None) {
 						base.IsActive = value;
 					}
 				}
@@ -73,6 +93,27 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The reason why an assignment to IsActive would be dropped at this moment. The setter of
+		/// IsActive decides by this value, so None means that the assignment takes effect.
+		/// </summary>
+		public ActivationObstacles ActivationBlockedBy {
+			get {
+				lock (SyncLock) {
+					if (CanStart) {
+						return ActivationObstacles.RunInProgress;
+					}
+
+					// For example, a Complete or Failed item has to return to Disconnected first.
+					if (m_currentPOSTItemState != POSTItemState.Disconnected) {
+						return ActivationObstacles.NotReset;
+					}
+
+					return ActivationObstacles.None;
+				}
+			}
+		}
 
 		public Boolean Pinned {
 			get {
@@ -193,10 +234,7 @@
 					// In the four resting states, startability follows IsActive. For example, a
 					// Complete item that is not active gives false. Any other state counts as busy
 					// and gives true.
-					if ((m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Inactive)
-					    || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Complete)
-					    || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Failed)
-					    || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Aborted)) {
+					if (IsInRestingState) {
 						return base.IsActive;
 					}
 
@@ -259,11 +297,14 @@
 					// Inactive item whose material equals eMaterialCodeCount throws. Deactivating,
 					// or re-setting the current value, is always accepted.
 					if (!base.IsActive && value) {
-						if (m_currentMaintenancePurgeItemState != MaintenancePurgeItemState.Inactive) {
+						ActivationObstacles obstacles = ActivationBlockedBy;
+
+						// A wrong state is reported before a missing material when both hold.
+						if ((obstacles & (ActivationObstacles.RunInProgress | ActivationObstacles.NotReset)) != ActivationObstacles.None) {
 							throw SingletonHolder160.CreateError (MessageKeys.Get (15499));
 						}
 
-						if (m_code >= MaterialCode.eMaterialCodeCount) {
+						if ((obstacles & ActivationObstacles.MaterialNotChosen) != ActivationObstacles.None) {
 							throw SingletonHolder160.CreateError (MessageKeys.Get (15620));
 						}
 					}
@@ -277,13 +318,54 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Everything that keeps an inactive item from being activated at this moment. The setter
+		/// of IsActive decides by this value and throws unless it is None.
+		/// </summary>
+		public ActivationObstacles ActivationBlockedBy {
+			get {
+				lock (SyncLock) {
+					ActivationObstacles obstacles = ActivationObstacles.None;
+
+					if (!IsInRestingState) {
+						obstacles |= ActivationObstacles.RunInProgress;
+					} else if (m_currentMaintenancePurgeItemState != MaintenancePurgeItemState.Inactive) {
+						obstacles |= ActivationObstacles.NotReset;
+					}
+
+					if (m_code >= MaterialCode.eMaterialCodeCount) {
+						obstacles |= ActivationObstacles.MaterialNotChosen;
+					}
+
+					return obstacles;
+				}
+			}
+		}
+
 		public MaterialCode PurgeMaterial {
 			get {
-				return m_code ;
-			}
-			// No lock or range check here. The code is validated only when the item is activated.
-			set {
-				m_code = value ;
+				lock (SyncLock) {
+					return m_code ;
+				}
+			}
+			// No range check here. The code is validated only when the item is activated. The lock
+			// keeps it from changing between that check and the activation.
+			set {
+				lock (SyncLock) {
+					m_code = value ;
+				}
+			}
+		}
+
+		// True in the four states in which no purge is under way.
+		private bool IsInRestingState {
+			get {
+				lock (SyncLock) {
+					return (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Inactive)
+					       || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Complete)
+					       || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Failed)
+					       || (m_currentMaintenancePurgeItemState == MaintenancePurgeItemState.Aborted);
+				}
 			}
 		}
 
